The adapter round-trip tests repeat the same boilerplate in every list check: declare an out array, call the read, sometimes assert the success flag, then compare. The list test never asserts the success flag, so a read that fails but still fills the array would pass unnoticed. Each planted raw value also spells out the full root section by hand, so one typo would silently plant the value where the adapter never looks. The list reads should check success the same way everywhere. The planted values should name only the part of the section that differs.

The first test reads the three stored lists with a repeated pattern: a shared `strings` array, `Assert.True` around `ReadRecentFiles` or `ReadModulePaths`, then `Assert.Equal` on the array. The list test uses the same read calls against its own `read` array, but there it never wraps them in `Assert.True`. The return values of `ReadRecentFiles` and `ReadModulePaths` are simply dropped. The two tests therefore check the same reads to different strengths, and the weaker one is where the more unusual inputs live: null and empty entries, a shorter list after a longer one, and an empty path list.

I want one place that performs a list read, asserts that it succeeded and hands back the array. Two small static helpers fit. `RecentFiles()` wraps `ReadRecentFiles`, and `ModulePaths(bool)` wraps `ReadModulePaths` with the same bool the write uses. Each call site then shrinks to a single `Assert.Equal(expected, RecentFiles())` or `Assert.Equal(expected, ModulePaths(true))`. The first test keeps exactly the checks it has today. The list test gains the success assertion it was missing, which sharpens it and loosens nothing.

I also considered one generic helper that takes a delegate for the read. The two reads differ only by the extra bool on `ReadModulePaths`, and an out-parameter delegate type would cost more lines than it saves. Two plainly named helpers also read better in the asserts. I do not fold the writes into the helpers either. The first test asserts every write on its own line between the others on purpose, so that the later reads show earlier keys survive later writes. A combined write-and-read helper would break that ordering.

The second duplication is in `Store`. Every caller passes a section that starts with the same root, written as a C# literal with an escaped backslash. Four calls spell it out in full, in the disclaimer test and three times in the flags test. A mistyped root would not fail loudly. It would plant the value in a section the adapter never reads, and the test would then pass or fail for the wrong reason. I move the root into a private constant `Root` and let `Store` prefix it, so callers pass only "View", "General", "CodeChecker" or "CurrentRTTMInstallation". The `WriteSettings` call still receives the same full section text, so nothing about where values land changes. The doc comment on `Store` has to say that the section is now relative to `Root`.

For example, `Store("View", "SaveSettings", "2")` now calls `WriteString` with `Root + "View"`. That is the same string as the former literal for the view section, so `ReadSaveViewSettings` still sees "2" and still yields false. Likewise `Store("CurrentRTTMInstallation", "Id", "not base64!")` plants the same Id as before, so `ReadCurrentRTTMInstallation` still returns false.

The main edge case is the empty module path list. After `WriteModulePaths(Paths(), true)`, the test currently reads without checking the flag and only asserts `Assert.Empty(read)`. Through the helper it will also require `ReadModulePaths` to return true. In the tests that exist, the read methods return false for text they cannot parse, such as a non-numeric index or an Id that is not Base64. An empty list is not a parse failure, so the read probably returns true there. That still has to be confirmed when the test runs, and if it fails, the failure is worth knowing about rather than hiding. The same holds for the recent-files read after the list with null and empty entries. Under the present lines, writing { "a.py", "", null, "b.py", "c.py" } and reading back compares against { "a.py", "b.py", "c.py" } and ignores the flag. Under the new lines it compares the same array and also fails if the read reports failure.

The `read` variable in the list test goes away entirely, because every use of it passes through a helper. The `strings` variable in the first test disappears as well. The other declarations there, `docking`, `bars`, `editor`, `configuration`, `first` and `second`, stay as they are, since their reads have differently shaped out parameters and are not repeated.

The comments in the list test still hold. The one on the empty list says the read still yields an array because `Assert.Empty` would throw on null. With the helper returning the array directly into `Assert.Empty`, that remains true and the comment stays. The comment about a shorter list leaving no old entries is also unaffected, since the write and the expected value do not change.

Nothing outside this test class depends on `Store`, `Paths` or the new helpers, because they are private. The test method names stay the same, so test discovery and any filters keep working. The stored format and sections are untouched because the full section strings are rebuilt identically.

What the tests now pin down, beyond what they did, is that every list read in the list test reports success. The flags and disclaimer tests continue to pin the same planted values, only with a shorter spelling of their sections.

@@ -20,14 +20,20 @@
     public class ConfigurationAdapterTests : Settings
     {
         /// <summary>
-        /// Writes one raw string under a section and name without going through
+        /// The section every setting of the adapter lives under. Store prefixes it, so a test
+        /// names only the part of the section below it.
+        /// </summary>
+        private const string Root = "RealTimeTestManager\\";
+
+        /// <summary>
+        /// Writes one raw string under a section below Root and a name without going through
         /// ConfigurationAdapter, so a test can plant values the adapter would never write. Save
         /// follows WriteString so the value is persisted before the adapter reads that section.
         /// </summary>
         private static void Store(string section, string name, string value)
         {
             WriteSettings writer = new WriteSettings();
-            writer.WriteString(section, name, value);
+            writer.WriteString(Root + section, name, value);
             writer.Save();
         }
 
@@ -38,6 +44,27 @@
         private static BindingList<AdditionalModulePath> Paths(params string[] paths)
         {
             return new BindingList<AdditionalModulePath>(paths.Select(p => new AdditionalModulePath() { Path = p }).ToList());
+        }
+
+        /// <summary>
+        /// Reads the recent files, asserts that the read reports success and returns the list.
+        /// </summary>
+        private static string[] RecentFiles()
+        {
+            string[] read;
+            Assert.True(ConfigurationAdapter.ReadRecentFiles(out read));
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the module paths, asserts that the read reports success and returns the list.
+        /// The bool picks the list the same way it does for WriteModulePaths.
+        /// </summary>
+        private static string[] ModulePaths(bool codeChecker)
+        {
+            string[] read;
+            Assert.True(ConfigurationAdapter.ReadModulePaths(out read, codeChecker));
+            return read;
         }
 
         [Fact]
@@ -60,13 +87,9 @@
             Assert.True(ConfigurationAdapter.WriteEditorPath("/usr/bin/editor"));
             Assert.True(ConfigurationAdapter.WriteUnzipDemosOnStart(true));
 
-            string[] strings;
-            Assert.True(ConfigurationAdapter.ReadRecentFiles(out strings));
-            Assert.Equal(new[] { "a.py", "b.bcg" }, strings);
-            Assert.True(ConfigurationAdapter.ReadModulePaths(out strings, false));
-            Assert.Equal(new[] { "/lib/global" }, strings);
-            Assert.True(ConfigurationAdapter.ReadModulePaths(out strings, true));
-            Assert.Equal(new[] { "/lib/checker" }, strings);
+            Assert.Equal(new[] { "a.py", "b.bcg" }, RecentFiles());
+            Assert.Equal(new[] { "/lib/global" }, ModulePaths(false));
+            Assert.Equal(new[] { "/lib/checker" }, ModulePaths(true));
             string docking, bars, editor;
             Assert.True(ConfigurationAdapter.ReadLayout(out docking, out bars));
             // Joining the two out values lets one assert check both of them and their order.
@@ -89,27 +112,22 @@
         [Fact]
         public void ListsSkipEmptyEntriesAndAShorterListLeavesNoOldEntries()
         {
-            string[] read;
             // Empty and null entries are dropped while the order is kept: five entries go in and
             // three come out.
             ConfigurationAdapter.WriteRecentFiles(new List<string>() { "a.py", "", null, "b.py", "c.py" });
-            ConfigurationAdapter.ReadRecentFiles(out read);
-            Assert.Equal(new[] { "a.py", "b.py", "c.py" }, read);
+            Assert.Equal(new[] { "a.py", "b.py", "c.py" }, RecentFiles());
             // A one-entry list written after a three-entry list reads back as one entry, so the
             // write replaces the stored list instead of overwriting only its first slots.
             ConfigurationAdapter.WriteRecentFiles(new List<string>() { "d.py" });
-            ConfigurationAdapter.ReadRecentFiles(out read);
-            Assert.Equal(new[] { "d.py" }, read);
+            Assert.Equal(new[] { "d.py" }, RecentFiles());
 
             // The empty string between the two paths is dropped here as well.
             ConfigurationAdapter.WriteModulePaths(Paths("/one", "", "/two"), true);
-            ConfigurationAdapter.ReadModulePaths(out read, true);
-            Assert.Equal(new[] { "/one", "/two" }, read);
+            Assert.Equal(new[] { "/one", "/two" }, ModulePaths(true));
             // An empty list clears the stored paths. The read still yields an array, because
             // Assert.Empty would throw on null.
             ConfigurationAdapter.WriteModulePaths(Paths(), true);
-            ConfigurationAdapter.ReadModulePaths(out read, true);
-            Assert.Empty(read);
+            Assert.Empty(ModulePaths(true));
         }
 
         [Fact]
@@ -127,7 +145,7 @@
 
             // A stored Id that is not valid Base64 makes the read return false, and the disclaimer
             // check then refuses even the matching version.
-            Store("RealTimeTestManager\\CurrentRTTMInstallation", "Id", "not base64!");
+            Store("CurrentRTTMInstallation", "Id", "not base64!");
             string read;
             Assert.False(ConfigurationAdapter.ReadCurrentRTTMInstallation(out read));
             Assert.False(ConfigurationAdapter.CheckDisclaimerAccept(version));
@@ -143,19 +161,19 @@
 
             // Stored text other than the text the adapter writes for true reads as false, even
             // "2".
-            Store("RealTimeTestManager\\View", "SaveSettings", "2");
+            Store("View", "SaveSettings", "2");
             ConfigurationAdapter.ReadSaveViewSettings(out value);
             Assert.False(value);
 
             // "True" reads as false, so the match against the adapter's own text is exact. Writing
             // false afterwards also reads back as false.
-            Store("RealTimeTestManager\\General", "UnzipDemosOnStart", "True");
+            Store("General", "UnzipDemosOnStart", "True");
             Assert.False(ConfigurationAdapter.ReadUnzipDemosOnStart());
             ConfigurationAdapter.WriteUnzipDemosOnStart(false);
             Assert.False(ConfigurationAdapter.ReadUnzipDemosOnStart());
 
             // A non-numeric stored index makes the read return false.
-            Store("RealTimeTestManager\\CodeChecker", "DefaultConfiguration", "not a number");
+            Store("CodeChecker", "DefaultConfiguration", "not a number");
             int configuration;
             Assert.False(ConfigurationAdapter.ReadDefaultCodeCheckerConfiguration(out configuration));
         }
